Every amount entered on an editable charge line has to be confirmed. The line always grows to show a "Confirm Amount?" yes/no row, and nothing is reported until the user types "Y". Some screens want the amount to count as soon as it is entered, with no extra keystroke. Callers need a way to turn the confirmation step off, either when the line is built or later. With it off, finishing the entry should report the amount straight away and the line should stay one row high. Current callers should keep today's behaviour.

Today the line runs in one fixed sequence. The option letter unlocks the amount. When the input raises NumericInputComplete, txtInput_NumericInputComplete stores the amount, locks the input, sets the height to ctrlHeight * 2 and moves focus into txtConfirmYesNo. InputComplete is only raised from txtConfirmYesNo_TextChanged, and only when the text is exactly "Y". There is no path from a finished entry to InputComplete that skips that box, so every caller gets the confirmation whether it wants it or not.

What I want is a switch, RequireConfirmation, that defaults to true so nothing changes for existing callers. When it is false, a completed entry should raise InputComplete at once. It should still store the amount and lock the input as it does now, but without doubling the height or touching the yes/no box.

The switch has to be settable at construction, because that is where a line is configured. The existing six-argument constructor does all the work inline: InitializeComponent, SetUpDisplay and SetControlZOrder. I will move that body into a new constructor with a trailing bool requireConfirmation and have the old one chain to it with true. That keeps the old signature intact for callers. It also means the setup order (controls first, then SetUpDisplay, which captures ctrlHeight) stays the same. The new constructor assigns RequireConfirmation last, after SetUpDisplay, because the setter relies on the controls and on ctrlHeight already being set.

I also make the switch a public property rather than a read-only constructor argument. A screen may decide after building the line whether confirmation applies, and the class already exposes Editable, Amount and CurrencySymbol as plain settable properties. The backing field starts at true through its initializer. That way the parameterless constructor, which only calls base() and never builds the controls, still reports the old behaviour if anyone reads it.

Hiding the confirm row needs more than skipping the height change. lblConfirmText and txtConfirmYesNo are ordinary children of panMain, and txtConfirmYesNo has a TabIndex. If they are only clipped by the one-row height, they can probably still take focus by tabbing. The setter therefore sets Visible on both to match the flag. When confirmation is on they are visible, exactly as today.

The awkward case is turning confirmation off while the confirm row is open, with the height doubled and focus in the yes/no box. I could raise InputComplete at that moment. But the user has not answered, and a settings change should not silently commit an amount. Instead the setter restores Height to ctrlHeight, calls Update, unlocks the amount with Editable = true and puts focus back on txtInput. That matches what a non-"Y" answer does now, so the user finishes the entry once more and, with confirmation off, it completes immediately. The check is Height != ctrlHeight, which is only true while the row is showing. At construction the height equals ctrlHeight, so that branch does nothing there.

Raising the event now happens in two places, so I pull it into a small private helper, OnInputComplete. It does the same null check and builds the same NumericInputCompleteEventArgs from this.Amount as the current inline code. The "Y" branch of txtConfirmYesNo_TextChanged calls it, as does the new early exit in txtInput_NumericInputComplete. The event arguments do not change: InputComplete still carries the stored Amount, not e.Input directly. Because the amount is assigned first, those are the same value anyway.

In txtInput_NumericInputComplete the new check comes after the amount is stored and the input is locked, and before the height is doubled. With confirmation off the handler returns right after raising the event, and txtConfirmYesNo never gets focus or SelectAll. The comment that says the handler always doubles the height becomes false, so I reword it. The header comment also describes the confirm row as unconditional, so it gets a sentence about the option.

Two examples. The line is 25 pixels high, so ctrlHeight is 25, and the user enters 12.5. With the default true, the line grows to 50, the user types "Y", the height returns to 25 and InputComplete fires with 12.5, as it does now. With RequireConfirmation false, the height stays 25, the input is locked and InputComplete fires with 12.5 straight from the numeric handler. If the user typed "N" under the default, the line returns to 25 and the amount unlocks. If the flag were instead switched off while the 50-pixel row was showing, the result would be the same: 25 pixels, amount unlocked, focus on txtInput.

Re-editing after a direct completion works the same as after a confirmed one. The input is locked, and typing the option letter reaches HandleKeys, which sets Editable to true. Nothing about HandleKeys or the z-order needs to change.

Tests should check that the six-argument constructor still goes through the confirm row and fires InputComplete only on "Y". With the flag false, a completed entry should fire InputComplete exactly once with the entered amount, the height should stay at ctrlHeight and the confirm controls should be hidden. Clearing the flag while the row is open should restore the height and unlock the amount without raising the event. Setting the flag back to true should make the confirm controls visible again.

@@ -3,7 +3,8 @@
  * unlocks the amount. When entry completes, the line doubles in height to show a "Confirm Amount?"
  * yes/no box. Answering "Y" raises InputComplete with the amount. Any other answer unlocks the
  * amount again and puts focus back on it. ctrlHeight keeps the one-row height so the control can
- * switch between one and two rows.
+ * switch between one and two rows. When RequireConfirmation is false the confirm row is hidden
+ * and skipped, and InputComplete is raised as soon as entry completes.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,17 @@
 
         public LineLetterEditableValue(string labelText, char letter, OptionLetterPressedDelegate action,
             double amount, string currencySymbol, EventHandler<NumericInputCompleteEventArgs> handler)
+            : this(labelText, letter, action, amount, currencySymbol, handler, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but lets the caller skip the "Confirm Amount?" step. With requireConfirmation
+        /// false, InputComplete is raised as soon as the amount has been entered.
+        /// </summary>
+        public LineLetterEditableValue(string labelText, char letter, OptionLetterPressedDelegate action,
+            double amount, string currencySymbol, EventHandler<NumericInputCompleteEventArgs> handler,
+            bool requireConfirmation)
             : base(labelText, letter, action)
         {
             // Must run before SetUpDisplay and SetControlZOrder, which use the controls it
@@ -92,6 +104,8 @@
             InitializeComponent();
             SetUpDisplay( amount,  handler, currencySymbol);
             SetControlZOrder();
+            // Set last: the setter uses the confirm controls and ctrlHeight.
+            this.RequireConfirmation = requireConfirmation;
         }
         #endregion
 
@@ -111,6 +125,7 @@
         }
 
         int ctrlHeight;
+        bool requireConfirmation = true;
 
         void txtConfirmYesNo_TextChanged(object sender, EventArgs e)
         {
@@ -121,8 +136,7 @@
             // InputComplete.
             if (txtConfirmYesNo.Text == "Y")
             {
-                if (InputComplete != null)
-                    InputComplete(this, new NumericInputCompleteEventArgs(this.Amount));
+                OnInputComplete();
             }
             else
             {
@@ -133,10 +147,15 @@
 
         void txtInput_NumericInputComplete(object sender, NumericInputCompleteEventArgs e)
         {
-            // Stores the entered amount, locks the input and doubles the height to show the
-            // confirm row.
+            // Stores the entered amount and locks the input. Without confirmation the amount is
+            // final at once; otherwise the height doubles to show the confirm row.
             this.Amount = e.Input;
             this.Editable = false;
+            if (!requireConfirmation)
+            {
+                OnInputComplete();
+                return;
+            }
             this.Height = ctrlHeight * 2;
             this.Update();
             txtConfirmYesNo.Focus();
@@ -172,7 +191,36 @@
             set { txtInput.CurrencySymbol = value; }
         }
 
+        /// <summary>
+        /// Whether a completed entry must be answered with "Y" before InputComplete is raised.
+        /// Defaults to true. Turning it off while the confirm row is showing closes the row and
+        /// unlocks the amount again, so the pending entry has to be completed once more.
+        /// </summary>
+        public bool RequireConfirmation
+        {
+            get { return requireConfirmation; }
+            set
+            {
+                requireConfirmation = value;
+                lblConfirmText.Visible = value;
+                txtConfirmYesNo.Visible = value;
+                if (!value && this.Height != ctrlHeight)
+                {
+                    this.Height = ctrlHeight;
+                    this.Update();
+                    this.Editable = true;
+                    txtInput.Focus();
+                }
+            }
+        }
+
         public event EventHandler<NumericInputCompleteEventArgs> InputComplete;
+
+        private void OnInputComplete()
+        {
+            if (InputComplete != null)
+                InputComplete(this, new NumericInputCompleteEventArgs(this.Amount));
+        }
 
 
         /// <summary>
